Editing a customer gives every alarm contact a brand-new id, even when the contact itself is unchanged. Anything holding a contact id, such as an edit form that saves twice, loses track of the contact after each save. Contacts that already belong to the customer should keep their ids across saves. Genuinely new contacts, or ids that do not belong to this customer, should still get fresh ids.

When SaveCustomer updates an existing customer, it rebuilds the contact list by cloning each incoming contact through CloneContactForCustomer. The clone always takes Guid.NewGuid() as its Id. It then runs an immediate ExecuteDelete on the customer's contact rows and adds the clones. The data survives the round trip, but the identities do not. A customer with contacts a1 and b1 comes back from GetCustomer with two new, unrelated ids. The API therefore cannot offer stable contact ids, and a client that saves the same customer twice is working with stale ids the second time.

Fresh ids were chosen for safety. The caller's contact objects are never tracked, and the new rows can never collide with rows already in the table. I want to keep both guarantees. The tempting shortcut is to keep whatever non-empty id the caller sends, the way PrepareContacts does on the insert path. That would let a caller pass another customer's contact id, and since ExecuteDelete only removes this customer's rows, the insert would hit a duplicate key. Listing the same id twice would fail the same way.

So I first read the ids of this customer's current contact rows into a HashSet with a scalar projection, which tracks nothing. Each incoming contact keeps its id only if Remove on that set returns true. Everything else gets Guid.NewGuid(), including an empty id, an unknown id, another customer's id, and a second use of the same id. Remove consumes an id the first time it is used, so no two clones share one. The reused ids are safe to insert because ExecuteDelete runs against the database immediately, and the old rows are gone before SaveChanges inserts the new ones. The clone helper is private. It takes the chosen id as a parameter instead of always generating one, so the decision stays in SaveCustomer next to the set it depends on. The comments describing "fresh ids" and "cannot clash" need to be reworded to match.

For an example, take a customer whose rows are a1 (contact A) and b1 (contact B). The caller sends B with b1, a new contact C with Guid.Empty, and A with a1. Today all three come back with new ids. With the change, B keeps b1, C gets a new Guid, and A keeps a1. PrepareContacts then sets their SortOrder to 0, 1 and 2 by position. If the caller sends b1 twice, the first copy keeps b1 and the second gets a fresh id instead of failing on insert. The new-customer path is untouched.

A test should save a customer with two contacts, save the returned customer again, and check that the contact ids match between the two results. It should also check that an id belonging to a different customer is replaced, not reused, and that a repeated id yields two distinct contact ids.

@@ -106,18 +106,27 @@
             existing.RepeatNotificationDelaySeconds = customer.RepeatNotificationDelaySeconds;
             existing.CommunicationAlarmDelaySeconds = customer.CommunicationAlarmDelaySeconds;
             existing.RestoreDelaySeconds = customer.RestoreDelaySeconds;
-            // The incoming contacts are replaced by clones with fresh ids, so caller-supplied
-            // contact ids are not kept and the caller's contact objects are never tracked.
+            // The incoming contacts are replaced by clones, so the caller's contact objects are
+            // never tracked. A clone keeps its id only when that id already belongs to one of
+            // this customer's contacts and has not been used earlier in the list; empty, unknown,
+            // foreign or repeated ids get a fresh one.
+            var reusableContactIds = _db.AlarmContacts
+                .Where(contact => contact.CustomerId == existing.Id)
+                .Select(contact => contact.Id)
+                .ToHashSet();
             existing.Contacts = customer.Contacts
-                .Select(contact => CloneContactForCustomer(contact, existing.Id))
+                .Select(contact => CloneContactForCustomer(
+                    contact,
+                    existing.Id,
+                    reusableContactIds.Remove(contact.Id) ? contact.Id : Guid.NewGuid()))
                 .ToList();
 
             // Overwrites the copied SortOrder with each contact's list position and normalizes
             // phones before the rows are added.
             PrepareContacts(existing);
             // ExecuteDelete runs against the database at once rather than in the later
-            // SaveChanges, so the old contact rows are gone before the new ones are inserted; the
-            // fresh clone ids cannot clash with them.
+            // SaveChanges, so the old contact rows are gone before the new ones are inserted;
+            // reused ids of this customer's own contacts can be inserted again without clashing.
             _db.AlarmContacts.Where(contact => contact.CustomerId == existing.Id).ExecuteDelete();
             _db.AlarmContacts.AddRange(existing.Contacts);
         }
@@ -445,14 +454,14 @@
     }
 
     /// <summary>
-    /// The clone always gets a new Id and copies the phone unchanged; normalization happens
-    /// afterwards in PrepareContacts.
-    /// </summary>
-    private static AlarmContact CloneContactForCustomer(AlarmContact contact, Guid customerId)
+    /// The clone gets the Id chosen by the caller and copies the phone unchanged; normalization
+    /// happens afterwards in PrepareContacts.
+    /// </summary>
+    private static AlarmContact CloneContactForCustomer(AlarmContact contact, Guid customerId, Guid contactId)
     {
         return new AlarmContact
         {
-            Id = Guid.NewGuid(),
+            Id = contactId,
             CustomerId = customerId,
             Name = contact.Name,
             Email = contact.Email,
